When the network stays down, every availability or address-change event raises "connection lost" on the sync engine again, even though the connection was already lost. Only a real connected-to-disconnected change should raise it, in the same way that "connection restored" is raised only on the opposite change. Otherwise the engine's lost-connection handling repeats for no reason during a single outage.

Both network change handlers work the same way. They sample the adapter through `_hardwareCheck.CheckAdapterStatus()` and decide whether the network is available. They raise `RaiseConnectionRestored` only when the manager was disconnected and now finds a usable adapter. Then they assign `IsConnected` and call `RaiseConnectionLost` whenever the new `IsConnected` is false. The comment in the availability handler admits this: the lost event is raised "including when it was already disconnected, so repeated events raise it repeatedly". The inline comment in the same block says "just lost connection", so the intent was clearly a transition. The behaviour does not match it. An outage often brings several address-change events, for example when DHCP retries or an adapter toggles. Each of them reports a loss again.

The fix is to remember the previous `IsConnected` just before it is overwritten. `RaiseConnectionLost` should then fire only when the old value was true and the new one is false. Both handlers need this, because the address-change handler copies the availability handler's steps. I considered moving the restored check below the assignment as well, so that both checks share one transition test. That would change the ordering, though: today `RaiseConnectionRestored` runs while `IsConnected` is still false, and the engine may rely on that when it handles the event. So I leave the restored block alone and change only the lost path. I capture `wasConnected` right before the assignment, which is safe because the restored block does not touch `IsConnected`. `UpdateActiveStatus` still runs on every event, as it does now, so access gating and the published event are unaffected.

Here is one example. The manager is disconnected and two address-change events arrive with no network. The present lines call `RaiseConnectionLost` twice. The new lines call it zero times, because `wasConnected` is false both times. In a second example the manager is connected and an availability event arrives with `IsAvailable` false. The present lines and the new lines both raise the lost event once, because `wasConnected` is true and the new `IsConnected` is false. A follow-up event that is also unavailable raises it again today, but not after the fix.

There is one edge case at startup. `Initialize` samples `IsConnected` from the adapter. If it starts false and the first event still finds no network, the engine gets no lost notification. That matches the transition rule: nothing was lost because nothing was connected. The restored logic already treats the start-up state the same way. The misleading comment about repeated raising has to be rewritten to describe the new rule. The doc comment on the address handler, "Follows the same steps as the availability handler", stays true.

A test should put the manager in a disconnected state and feed two unavailable events. It should assert that `RaiseConnectionLost` is not called. It should then start from connected and feed two unavailable events, and assert exactly one call. The test should also check that `UpdateActiveStatus` still runs for every event.

@@ -298,12 +298,15 @@
 			        DomainDirector.SyncDriveEngine.RaiseConnectionRestored();                    
                 }
              }
+            // Remember the state before this event so that connection lost is raised only on a
+            // transition, just as connection restored is.
+            bool wasConnected = IsConnected;
             // If availability is false, the manager is disconnected whatever the adapter check
             // says; if it is true, the adapter check decides.
             IsConnected = (e.IsAvailable ? adapterStatus : false);
-            // Raised whenever the result is disconnected, including when it was already
-            // disconnected, so repeated events raise it repeatedly.
-            if (!IsConnected)
+            // Raised only when the manager was connected and is now disconnected; repeated events
+            // while already disconnected do not raise it again.
+            if (wasConnected && !IsConnected)
             {
                 // just lost connection
                 DomainDirector.SyncDriveEngine.RaiseConnectionLost();
@@ -331,8 +334,11 @@
                     }
                 }
             }
+            // Remember the state before this event so that connection lost is raised only on a
+            // transition, just as connection restored is.
+            bool wasConnected = IsConnected;
             IsConnected = (isNetworkAvailable ? adapterStatus : false);
-            if (!IsConnected)
+            if (wasConnected && !IsConnected)
             {
                 // just lost connection
                 DomainDirector.SyncDriveEngine.RaiseConnectionLost();
